The queue already takes a snapshot of the method status modification counter every time it starts a job, but nothing ever reads that snapshot. Neither a running job nor its owner can learn whether the method was modified after the job started, so stale work cannot be detected. This information should be available from the queue: how many modifications happened since the active job started, and a simple yes/no form of the same. The job list summary should also show it for the active job. When the queue is idle, the answer should be "none".

Today `Enqueue` and `NextJob` both copy `_MethodStatus.NumModifications` into `_MethodChangeCounterAtJobStart` right before they hand a job to `_JobManager.QueueJob`. Nothing in the class reads that field again. The snapshot is paid for under the queue lock on every job start and then thrown away. The obvious reason to take it is to compare it later with the live counter. That comparison is what is missing. A job that runs on method data, or the code waiting on its status, has no way to ask the queue whether the method changed underneath it.

I want to expose that comparison. The core is a difference: the current `NumModifications` minus the snapshot. It only means something while `_activeJob` is set. When the queue is idle, the snapshot belongs to a job that has finished, so the answer should be 0 and not some leftover number. Next to the count I want a boolean that is true whenever the difference is non-zero. Most callers will only want to know "stale or not".

The snapshot is written under `_asyncJobQueue.SyncRoot`, and `_activeJob` is guarded by that same lock. So the public read has to take the lock too, or it could pair a new `_activeJob` with an old snapshot. `GetJobListSummary` already holds that lock when it builds the active-job line. The `lock` statement is reentrant, so calling the public property from inside it would work. Even so, I prefer a small private helper that assumes the lock is held. The public property wraps the helper in the lock, and the summary calls the helper directly. The boolean is built on the locked property, so it needs no lock of its own.

I considered resetting `_MethodChangeCounterAtJobStart` in `NextJob` when both queues run dry, so that idle could be told apart by the field alone. That would be a second way to say "idle" that has to stay in step with `_activeJob`. Checking `_activeJob == null` in the helper is simpler and matches how `Count` and `GetJobListSummary` already treat idleness. Both start paths stay as they are, and so does the low-priority path, since it starts jobs through `Enqueue` or `NextJob` anyway.

For the summary, the active-job line keeps its exact text when nothing was modified. When the count is non-zero, a short note goes after it. Anything that reads the summary today sees no difference in the normal case. The queued lines and the low-priority lines do not change.

An example. A job starts while `NumModifications` is 7, so the snapshot is 7. Then the method is modified twice and the live counter reads 9. Today nothing reports this, and the summary shows only "active job: " plus the job text. With the new property, `ModificationsSinceJobStart` gives 2 and `MethodModifiedSinceJobStart` gives true. The summary line becomes the same text followed by " (method modified 2x since start)". Now take a queue that is idle, even with a live counter of 9 and a stale snapshot of 7: the property gives 0, the boolean gives false, and there is no active line at all.

There is one edge case. If the counter in `DDObjectState` were ever reset or wrapped around, the difference could come out negative. I leave the raw difference as it is, and the boolean tests `!= 0`, so a negative value still counts as modified. The counter is probably a plain increasing integer, since it is assigned straight to an `int` field. That still has to be checked against `DDObjectState`. The field comment and the file header have to mention that the snapshot is now read. Otherwise the field comment keeps suggesting it is only written.

A test should enqueue one job on an idle queue so that it becomes active, and check that the count is 0. It should then change the method status, probably through the same `DDObjectState` the queue was built with. After that it should check that the count and the boolean reflect the change and that the summary's first line carries the note. Once the job's wrapper gets a final status and the queue goes idle, the test should check that the count is back to 0. A second case should confirm that the summary line is unchanged when no modification happened.

@@ -5,7 +5,9 @@
  * status in an AsyncStatusWrapper, and the first final status set on that wrapper calls NextJob,
  * which picks the next job and starts it. Both queues and the active-job field are guarded by the
  * main queue's SyncRoot. An exit-menu job directly followed by an enter-menu job for the same
- * object is completed without running either.
+ * object is completed without running either. The number of method-status modifications since
+ * the active job started can be queried, so callers can tell whether the active job works on data
+ * that has changed since it started.
  */
 using System.Collections;
 using SDKTYPELIBLib;
@@ -33,7 +35,8 @@
         private clsAsyncJob _activeJob;
         /// <summary>
         /// Snapshot of _MethodStatus.NumModifications, taken each time a job is started in Enqueue
-        /// or NextJob.
+        /// or NextJob. Compared with the current count by ModificationsSinceJobStart; it has no
+        /// meaning while no job is active.
         /// </summary>
         private int _MethodChangeCounterAtJobStart;
         private readonly DDObjectState _MethodStatus;
@@ -120,14 +123,22 @@
 
         /// <summary>
         /// The active job comes first, then the main queue in FIFO order, then the low-priority
-        /// queue; ToArray lets each queue be walked without dequeuing.
+        /// queue; ToArray lets each queue be walked without dequeuing. The active-job line notes
+        /// how often the method was modified since the job started, if at all.
         /// </summary>
         public ArrayList GetJobListSummary()
         {
             ArrayList result = new ArrayList();
             lock (_asyncJobQueue.SyncRoot)
             {
-                if (_activeJob != null) result.Add("active job: " + _activeJob.ToString());
+                if (_activeJob != null)
+                {
+                    string line = "active job: " + _activeJob.ToString();
+                    int modifications = ModificationsSinceJobStartUnlocked();
+                    if (modifications != 0)
+                        line += " (method modified " + modifications + "x since start)";
+                    result.Add(line);
+                }
                 foreach (object o in _asyncJobQueue.ToArray())
                     result.Add("queued    : " + o.ToString());
                 if (_asyncJobQueuePrio2 != null)
@@ -135,6 +146,39 @@
                         result.Add("queued low: " + o.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of method-status modifications since the active job was started; 0 when no job
+        /// is active. Lets a job or its owner notice that the data it started on has changed.
+        /// </summary>
+        public int ModificationsSinceJobStart
+        {
+            get
+            {
+                lock (_asyncJobQueue.SyncRoot)
+                {
+                    return ModificationsSinceJobStartUnlocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the method status was modified after the active job was started; false when
+        /// no job is active.
+        /// </summary>
+        public bool MethodModifiedSinceJobStart
+        {
+            get { return ModificationsSinceJobStart != 0; }
+        }
+
+        /// <summary>
+        /// Caller must hold the queue lock, so _activeJob and the snapshot belong together.
+        /// </summary>
+        private int ModificationsSinceJobStartUnlocked()
+        {
+            if (_activeJob == null) return 0;
+            return _MethodStatus.NumModifications - _MethodChangeCounterAtJobStart;
         }
 
         /// <summary>
